Operators can add and delete the ad pictures of an area, but cannot change the order of pictures already there. The only way is to delete one and add it again with another sort. Pictures that share a sort value also have no defined order, so the admin list and the rendered markup may disagree.

Let a picture be moved one place forward or back within its area, even among equal sorts, without disturbing the order of the rest. The area's LastUpTime must be refreshed. A move that is impossible should report false and change nothing. Equal sorts need one fixed order everywhere.

The class reads an area's rows in two places, GenerateJs for the markup and getAdverDB for the raw rows, and both end their query with "order by sort desc". The header says that the add and delete methods change detail rows and refresh the area's LastUpTime in the same batch. Nothing it describes changes the position of a row that already exists. Since position is purely a matter of sort, an operator who wants the second picture first has to remove it and enter it again with a larger number, and the row that comes back is probably a new one with a new PidID.

There is a second gap under the first. When two rows carry the same sort, "order by sort desc" says nothing about which comes first, and SQL Server is free to return them either way. A move is defined relative to a neighbour, so the neighbour has to be the same one in the list the operator looks at and in the markup the visitor gets. I therefore settle the tie before I build the move, by ordering on PidID ascending after sort. That is probably close to what the table returns in practice anyway, if PidID is its key.

I want that ordering in one place, because the feature depends on both queries agreeing. A private constant, DisplayOrder, holds the order clause, and both queries append it. Where the sort values in an area are all different, the result is the same as today, since PidID only matters among equals. The columns stay the same too, because the select part is left alone.

For the move itself, the obvious approach is to swap the two sort values. That fails in two ways. If the two rows are tied, swapping equal numbers does nothing. If a third row is tied with one of them, the moved row can land too far. Take rows with PidID 21, 22 and 7 and sorts 5, 5 and 3, shown in that order. Moving 7 forward by a swap gives it 5 and gives 22 the 3, but 7 now ties with 21 and wins on PidID, so it jumps two places instead of one.

Renumbering the whole area from the row count down to 1 would be correct, but it throws away the operator's numbering. Sorts of 30, 20 and 10 would become 3, 2 and 1, and a picture added later with sort 15, meant to sit in the middle, would come out on top. So I keep the sort values attached to the places in the list and let the two rows trade places. Walking from the bottom up, a value is raised only when it is not already above the one below it.

With distinct values this is exactly a swap. The existing tests add a picture with sort 1 and another with sort 2 to one area, so getAdverDB returns the second picture at row 0 and the first at row 1. Today that order can only change through delete and add. Moving the first picture forward walks the bottom place first: it keeps the value 1 and now belongs to the second picture. The top place keeps 2 and goes to the first picture. Two rows are written and the order is reversed.

With ties the walk separates the rows as far as needed. In the 21, 22, 7 example the bottom place keeps 3 and goes to 22, the middle place keeps 5 and goes to 7, and the top place is raised to 6 for 21. The order becomes 21, 7, 22, which is one step for 7 and no surprise for 21. Rows whose value does not change get no statement at all. The cost is that a neighbouring row's sort can rise, which is unavoidable if tied rows are to be told apart.

The method takes the area as well as the PidID. It needs the area's rows anyway, and a PidID that belongs to another area is then simply not found. That case returns false, as does moving the first picture forward or the last one back, and the check stands before any SQL is built, so LastUpTime is not touched either. Otherwise the detail updates and the LastUpTime update go out as one command through sqlUpdate, and the method returns true when that reports a value above zero, as callers of the add and delete methods already expect from their bool.

The rows are read first and written afterwards, so two operators moving pictures in the same area at the same moment can overwrite each other's numbers. The damage is limited to an order that one of them did not intend, and another move corrects it, so I do not add locking. I also assume that sort is always filled with an integer. The add call passes an int, but a null entered by some other route would make Convert.ToInt32 throw, and that still has to be checked against the table.

Tests should pin down the plain two-row move in both directions, with getAdverDB and GenerateJs agreeing afterwards. They should also cover three rows with the same sort, where moving the last one forward must put it in the middle, and the mixed case where a plain swap would overshoot. Finally, a move past either end and a PidID from another area must return false and leave the rows as they are.

@@ -1,8 +1,9 @@
 /*
  * Manages the ad image rows of an area in w_PublishChannelAreaSplitAdverDetail and renders them as
- * HTML. GenerateJs and getAdverDB read an area's rows with the highest sort first. GenerateJs
- * turns those rows into a definition list followed by a script call. The add and delete methods
- * change detail rows and refresh the area's LastUpTime in the same SQL batch.
+ * HTML. GenerateJs and getAdverDB read an area's rows with the highest sort first, and rows with
+ * the same sort by ascending PidID. GenerateJs turns those rows into a definition list followed
+ * by a script call. The add, delete and move methods change detail rows and refresh the area's
+ * LastUpTime in the same SQL batch.
  */
 #region 资源引用
 using System;
@@ -25,11 +26,14 @@
 {
     public class w_PublishChannelAreaSplitAdver
     {
+        // Shared by every query that lists an area's rows, so that the list and the rendered
+        // markup agree on the order even when rows have the same sort.
+        private const string DisplayOrder = " order by sort desc, PidID asc";
 
 
         public static string GenerateJs(int areaID, string htmlid)
         {
-            string sql = "select * from w_PublishChannelAreaSplitAdverDetail where AreaID=" + areaID + " order by sort desc";
+            string sql = "select * from w_PublishChannelAreaSplitAdverDetail where AreaID=" + areaID + DisplayOrder;
 
             DataTable dt = new SqlConn().sqlExecute(sql);
 
@@ -105,12 +109,61 @@
         }
 
         /// <summary>
+        /// 移动图片的显示顺序,forward 为 true 时前移一位,否则后移一位
+        /// </summary>
+        public static bool MovePublishChannelAreaSplitAdverPic(int areaID, int pidID, bool forward)
+        {
+            DataTable dt = getAdverDB(areaID);
+
+            int pos = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i]["PidID"]) == pidID)
+                    pos = i;
+            }
+
+            // Nothing changes when the picture is not in this area or is already at that end.
+            int other = forward ? pos - 1 : pos + 1;
+            if (pos < 0 || other < 0 || other >= dt.Rows.Count)
+                return false;
+
+            StringBuilder sbSql = new StringBuilder();
+            SqlCommand cmd = new SqlCommand();
+
+            // Each place in the list keeps its sort value while the two rows trade places. From
+            // the bottom up, a value is raised only if it is not above the one below it, which
+            // separates rows that had the same sort.
+            int below = 0;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                int sort = Convert.ToInt32(dt.Rows[i]["sort"]);
+                if (i < dt.Rows.Count - 1 && sort <= below)
+                    sort = below + 1;
+                below = sort;
+
+                DataRow dr = dt.Rows[i == pos ? other : (i == other ? pos : i)];
+                if (Convert.ToInt32(dr["sort"]) == sort)
+                    continue;
+
+                sbSql.Append(" UPDATE w_PublishChannelAreaSplitAdverDetail SET sort=@sort" + i + " WHERE PidID=@pidID" + i);
+                cmd.Parameters.AddWithValue("@sort" + i, sort);
+                cmd.Parameters.AddWithValue("@pidID" + i, dr["PidID"]);
+            }
+
+            sbSql.Append(" UPDATE w_PublishChannelArea SET LastUpTime=getDate() where AreaID=@areaID ");
+            cmd.Parameters.AddWithValue("@areaID", areaID);
+            cmd.CommandText = sbSql.ToString();
+
+            return new SqlConn().sqlUpdate(cmd) > 0;
+        }
+
+        /// <summary>
         /// 获取这个区域的焦点广告
         /// </summary>
         public static DataTable getAdverDB(int areaid)
         {
             // Runs the same query as GenerateJs but returns the raw rows to the caller.
-            string strCmd = "select * from w_PublishChannelAreaSplitAdverDetail where AreaID=" + areaid + " order by sort desc";
+            string strCmd = "select * from w_PublishChannelAreaSplitAdverDetail where AreaID=" + areaid + DisplayOrder;
             return new SqlConn().sqlExecute(strCmd);
         }
 
